The register sale tests sell plain items only for a round total paid with exactly that amount of cash. Change is checked solely for a compound item, and no signed amount has cents in it. A mistake that fiscalises the cash handed over instead of the total, or writes cents wrongly into the ZOI, could pass unnoticed for an ordinary sale.

Cover ordinary sales paid with more cash than they cost, including totals with cents: the change, the stored total, the fiscalised amount and the preview's total. Existing checks must all remain, and the cash steps should not be repeated in every test.

The shared sale in these tests is Sell. It adds an Espresso at 1.5 twice and a Croissant at 2, so the invoice comes to 5, and then it pays with a cash row whose Amount is fixed at 5. The caller has no say in what is handed over. Every test that goes through Sell therefore runs with the total and the cash being the same number.

That coincidence hides a class of mistakes. If the finish path stored or signed the payment's amount rather than the invoice's total, the cash sale test would still read 5 in TotalPayment and still compute a matching ZOI from 5.00. The test is right about what it checks, but its input cannot tell the two amounts apart.

The compound item test does separate them: it pays 30 against 20 and expects a TotalPayment of 20, a ReturnAmount of 10 and a ZOI over 20.00. That tells me what the program promises when a customer hands over too much. It is a poor only witness, though, because a compound line is priced in its own way, and a failure there does not say whether the pricing or the change is at fault.

The second gap is the shape of the amount. The two ZOI checks sign over 5.00 and 20.00, both whole amounts. An amount cut to whole units and then printed with two decimals would satisfy both. A total such as 1.05 has digits after the point that have to survive, and it also distinguishes 1.05 from 1.5 or 1.50.

The smallest useful opening is to let Sell take the cash tendered, with 5 as the default. Calls that pass only the invoice keep paying exactly as they do now. Sell(invoice) still creates a row of 5 against a total of 5. Sell(invoice, 10m) creates a row of 10 against the same total, and the test then expects TotalPayment 5, ReturnAmount 5, and a signed text that ends in 5.00 rather than 10.00.

I considered giving Sell a list of items as well. It would make the cents cases a one-line call, but it turns a readable fixed sale into a small configuration language, and only one test would use it. The cents test can create its draft and add its single item itself, as the voucher test already does, and share only the payment.

The payment is worth sharing. Creating the cash method, creating the row, adding it to PaymentSummaryModel and asserting that FinishInvoiceAndPrint succeeds appear in the same form in Sell, the partial void, the voucher and the compound tests. I move those steps into one helper, PayInCash, which takes the amount. The success assertion goes with them, so no test loses it. The partial void passes a negative amount and uses the row id pay2 where the others use pay1; I keep that as an optional argument, since I would have to check whether a second row with the first id is harmless there.

The ZOI calculation is also written out twice, differing only in the amount at the end. New cases would make it three or four. I put it into one assertion that loads the stored invoice by id, compares TotalPayment with the expected total, compares the EOR with the last FURS answer, and recomputes the ZOI. Loading inside the helper means its signature needs only the context factory, the certificate, the id and the total. The cash sale test keeps its stricter check that there is exactly one answer, and the compound test gains the EOR comparison.

Because the total becomes a number instead of literal text, formatting matters. An ordinary interpolation of 5 with two decimals uses the current culture, and under a Slovenian culture that gives 5,00, while the existing checks need 5.00. I format the whole signed text with the invariant culture. For 5 that yields 5.00, for 20 it yields 20.00, the same endings as the present literals, and the date pattern gives the same kind of text as before.

For the overpaid sale I choose three amounts. Handing over 5.01 gives 0.01 back and is the narrowest case that separates the two numbers. Handing over 10 gives 5, where the change happens to equal the total. Handing over 50 gives 45, where the change is larger than the sale. In all three the fiscalised amount has to remain 5, and exactly one answer has to come from FURS.

For cents I use one item at 1.5 paid with 2, three at 0.35 paid with 2, and two at 2.99 paid with 10. They come to 1.50, 1.05 and 5.98, with change of 0.50, 0.95 and 4.02. The middle case has a zero directly after the point, and the last has two non-zero digits. I write totals and change out in the data instead of computing them in the test, so the expectation does not repeat the arithmetic it is meant to check.

The preview deserves one case too, since it reads the invoice back after it is issued. A sale of 5 paid with 20 should show a TotalPayment of 5 there, and the Espresso line should still be worth 3. The compound test already makes the equivalent comparison, so I am not asking the preview for anything new in kind.

I leave one thing deliberately unasserted: the amount of the stored payment row for an overpaid sale. It may be the cash handed over or the amount kept, and nothing in these checks settles which one is intended. The same goes for voiding an overpaid invoice. Pinning a guess would make the test an obstacle, so both would have to be checked against the rules first.

The decimals cannot be written as attribute arguments, so the cases come from TheoryData members, which keeps them exact. Each case starts its own register, which costs some time, but it means invoices from one case cannot influence another. StartRegister itself stays untouched; the delivery note and card sale tests call it with certificate: false and rows of their own, and they get what they get today.

@@ -75,10 +75,56 @@
         Assert.Equal(5m, stored.TotalPayment);
         Assert.Equal(5m, Assert.Single(stored.InvoicePayments).Amount);
         Assert.Equal($"invoice: EOR {stored.EOR}", Assert.Single(furs.Answers));
-        // The ZOI: MD5 of the company's signature over tax number, issue time, number, premise, device, amount.
-        var signed = cert.GetRSAPrivateKey()!.SignData(System.Text.Encoding.UTF8.GetBytes(
-            $"10546723{stored.IssueDateTime:dd.MM.yyyy HH:mm:ss}{stored.InvoiceNumber}PP1B15.00"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(signed)), stored.ZOI);
+        await AssertFiscalisedAt(db, cert, draftId, 5m);
+    }
+
+    /// <summary>The cash handed over for the sale of 5,00, and the change it gives.</summary>
+    public static TheoryData<decimal, decimal> CashAboveTheTotal => new()
+    {
+        { 5.01m, 0.01m },
+        { 10m, 5m },
+        { 50m, 45m },
+    };
+
+    /// <summary>A sale paid with more cash than it comes to gives the rest back as change, and is stored and
+    /// fiscalised once, at its total and not at the cash handed over.</summary>
+    [Theory]
+    [MemberData(nameof(CashAboveTheTotal))]
+    public async Task ASalePaidWithMoreCashGivesChangeAndIsFiscalisedAtItsTotal(decimal tendered, decimal change)
+    {
+        var (scope, db, cert) = await StartRegister();
+        var invoice = ActivatorUtilities.CreateInstance<RegisterInvoiceViewModel>(scope.ServiceProvider);
+
+        var id = await Sell(invoice, tendered);
+
+        Assert.Equal((5m, change), (invoice.LastFinishedDocument!.TotalPayment, invoice.LastFinishedDocument.ReturnAmount));
+        Assert.Single(furs.Answers);
+        await AssertFiscalisedAt(db, cert, id, 5m);
+    }
+
+    /// <summary>An item's price and quantity, the cash handed over, and the total and the change they give.</summary>
+    public static TheoryData<decimal, int, decimal, decimal, decimal> SalesWithCents => new()
+    {
+        { 1.5m, 1, 2m, 1.5m, 0.5m },
+        { 0.35m, 3, 2m, 1.05m, 0.95m },
+        { 2.99m, 2, 10m, 5.98m, 4.02m },
+    };
+
+    /// <summary>The cents of a total reach the change, the stored invoice and the amount its ZOI is signed over.</summary>
+    [Theory]
+    [MemberData(nameof(SalesWithCents))]
+    public async Task ATotalWithCentsIsFiscalisedWithItsCents(decimal price, int quantity, decimal tendered, decimal total, decimal change)
+    {
+        var (scope, db, cert) = await StartRegister();
+        var invoice = ActivatorUtilities.CreateInstance<RegisterInvoiceViewModel>(scope.ServiceProvider);
+        await invoice.InitializeNewDocument(false);
+        var id = invoice.Document.Id;
+        await invoice.AddInvoiceItem(new ItemDto { Id = "I1", Name = "Espresso", Price = price, VATRateId = "S", Type = "B" }, quantity: quantity);
+
+        await PayInCash(invoice, tendered);
+
+        Assert.Equal((total, change), (invoice.LastFinishedDocument!.TotalPayment, invoice.LastFinishedDocument.ReturnAmount));
+        await AssertFiscalisedAt(db, cert, id, total);
     }
 
     /// <summary>A send after a refused one (the stand-in stopped) succeeds and leaves no error on the
@@ -113,6 +159,21 @@
 
         Assert.Equal(RegisterInvoiceState.ReadyToEditInvoice, RegisterStateViewModel.RegisterState);
         Assert.Equal(["Espresso", "Croissant"], preview.GetDocumentItems().Select(i => i.Name).Order().Reverse());
+    }
+
+    /// <summary>The preview of a sale paid with more cash than it comes to shows the sale's total, not the cash.</summary>
+    [Fact]
+    public async Task ThePreviewOfASalePaidWithMoreCashShowsItsTotal()
+    {
+        var (scope, _, _) = await StartRegister();
+        var invoice = ActivatorUtilities.CreateInstance<RegisterInvoiceViewModel>(scope.ServiceProvider);
+        var id = await Sell(invoice, tendered: 20m);
+
+        var preview = invoice.GetPreviewViewModel();
+        await preview.ChangeInvoice(await invoice.InvoiceService.GetInvoice(new GetInvoiceQuery { Id = id }));
+
+        Assert.Equal(5m, preview.Document.TotalPayment);
+        Assert.Equal(3m, preview.GetDocumentItems().Single(i => i.Name == "Espresso").Value);
     }
 
     /// <summary>Cash takes the invoice to the payment screen, whose item grid lists its lines with their values.</summary>
@@ -205,10 +266,7 @@
         var espresso = (await invoice.InvoiceService.GetInvoice(new GetInvoiceQuery { Id = id })).Items.Single(i => i.Name == "Espresso");
 
         Assert.True(await invoice.InitializeVoidInvoice(id, [espresso.Id], null));
-        var cash = new PaymentMethodDto { Id = "G", Name = "Cash", IsCash = true };
-        var payment = new RegisterInvoicePayment { Id = "pay2", InvoiceId = invoice.Document.Id, PaymentMethod = cash.Id, PaymentMethodObj = cash, Amount = -3m };
-        invoice.PaymentSummaryModel.AddRow(payment);
-        Assert.True(await invoice.FinishInvoiceAndPrint(new() { [cash] = payment }));
+        await PayInCash(invoice, -3m, "pay2");
 
         await using var check = await db.CreateDbContextAsync();
         var storno = await check.Invoices.Include(i => i.InvoiceItems).SingleAsync(i => i.RefInvoiceNumber == "1");
@@ -226,10 +284,7 @@
         var invoice = ActivatorUtilities.CreateInstance<RegisterInvoiceViewModel>(scope.ServiceProvider);
         await invoice.InitializeNewDocument(false);
         await invoice.AddInvoiceItem(new ItemDto { Id = "V50", Name = "Bon", Price = 50m, VATRateId = "S", Type = "B", VoucherType = VoucherType.SinglePurpose, SerialNumber = "B-0001" });
-        var cash = new PaymentMethodDto { Id = "G", Name = "Cash", IsCash = true };
-        var payment = new RegisterInvoicePayment { Id = "pay1", InvoiceId = invoice.Document.Id, PaymentMethod = cash.Id, PaymentMethodObj = cash, Amount = 50m };
-        invoice.PaymentSummaryModel.AddRow(payment);
-        Assert.True(await invoice.FinishInvoiceAndPrint(new() { [cash] = payment }));
+        await PayInCash(invoice, 50m);
 
         // The sale goes out without being awaited; the seed's voucher V50 B-0001 reads sold within a few seconds.
         VoucherDto? voucher = null;
@@ -270,18 +325,13 @@
         await invoice.WaitForRecalculationBeforePaymentState();
         Assert.Equal((20m, 20m), (Assert.Single(invoice.Document.Items).Value, invoice.GetInvoiceSummary()));
 
-        var cash = new PaymentMethodDto { Id = "G", Name = "Cash", IsCash = true };
-        var payment = new RegisterInvoicePayment { Id = "pay1", InvoiceId = draftId, PaymentMethod = cash.Id, PaymentMethodObj = cash, Amount = 30m };
-        invoice.PaymentSummaryModel.AddRow(payment);
-        Assert.True(await invoice.FinishInvoiceAndPrint(new() { [cash] = payment }));
+        await PayInCash(invoice, 30m);
         Assert.Equal((20m, 10m), (invoice.LastFinishedDocument!.TotalPayment, invoice.LastFinishedDocument.ReturnAmount));
 
         await using var check = await db.CreateDbContextAsync();
         var stored = await check.Invoices.Include(i => i.InvoiceItems).SingleAsync(i => i.Id == draftId);
         Assert.Equal((20m, 20m), (stored.TotalPayment, stored.InvoiceItems.Single(i => i.Name == "Meni").Value));
-        var signed = cert.GetRSAPrivateKey()!.SignData(System.Text.Encoding.UTF8.GetBytes(
-            $"10546723{stored.IssueDateTime:dd.MM.yyyy HH:mm:ss}{stored.InvoiceNumber}PP1B120.00"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(signed)), stored.ZOI);
+        await AssertFiscalisedAt(db, cert, draftId, 20m);
 
         var preview = invoice.GetPreviewViewModel();
         await preview.ChangeInvoice(await invoice.InvoiceService.GetInvoice(new GetInvoiceQuery { Id = draftId }));
@@ -452,19 +502,41 @@
         return (scope, scope.ServiceProvider.GetRequiredService<IPosDbContextFactory>(), cert);
     }
 
-    /// <summary>The register's invoice: a new draft, two items, a cash payment, then the finish the payment screen calls.</summary>
-    private async Task<string> Sell(RegisterInvoiceViewModel invoice)
+    /// <summary>The register's invoice: a new draft, two items (5,00 together), then the cash tendered for them,
+    /// the exact amount unless the test gives another, and the finish.</summary>
+    private async Task<string> Sell(RegisterInvoiceViewModel invoice, decimal tendered = 5m)
     {
         furs.Answers.Clear();
         await invoice.InitializeNewDocument(false);
         var draftId = invoice.Document.Id;
         await invoice.AddInvoiceItem(new ItemDto { Id = "I1", Name = "Espresso", Price = 1.5m, VATRateId = "S", Type = "B" }, quantity: 2);
         await invoice.AddInvoiceItem(new ItemDto { Id = "I2", Name = "Croissant", Price = 2m, VATRateId = "S", Type = "B" });
+        await PayInCash(invoice, tendered);
+        return draftId;
+    }
+
+    /// <summary>A cash payment on the register's invoice (negative for a void), then the finish the payment screen
+    /// calls, which has to succeed.</summary>
+    private static async Task PayInCash(RegisterInvoiceViewModel invoice, decimal amount, string paymentId = "pay1")
+    {
         var cash = new PaymentMethodDto { Id = "G", Name = "Cash", IsCash = true };
-        var payment = new RegisterInvoicePayment { Id = "pay1", InvoiceId = draftId, PaymentMethod = cash.Id, PaymentMethodObj = cash, Amount = 5m };
+        var payment = new RegisterInvoicePayment { Id = paymentId, InvoiceId = invoice.Document.Id, PaymentMethod = cash.Id, PaymentMethodObj = cash, Amount = amount };
         invoice.PaymentSummaryModel.AddRow(payment);
         Assert.True(await invoice.FinishInvoiceAndPrint(new() { [cash] = payment }));
-        return draftId;
+    }
+
+    /// <summary>The invoice is stored with the total, the EOR of the last FURS answer and the ZOI over that total.</summary>
+    private async Task AssertFiscalisedAt(IPosDbContextFactory db, X509Certificate2 cert, string id, decimal total)
+    {
+        await using var check = await db.CreateDbContextAsync();
+        var stored = await check.Invoices.SingleAsync(i => i.Id == id);
+        Assert.Equal(total, stored.TotalPayment);
+        Assert.Equal($"invoice: EOR {stored.EOR}", furs.Answers.Last());
+        // The ZOI: MD5 of the company's signature over tax number, issue time, number, premise, device, amount
+        // (two decimals after a point, whatever the culture).
+        var signed = cert.GetRSAPrivateKey()!.SignData(System.Text.Encoding.UTF8.GetBytes(FormattableString.Invariant(
+            $"10546723{stored.IssueDateTime:dd.MM.yyyy HH:mm:ss}{stored.InvoiceNumber}PP1B1{total:F2}")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(signed)), stored.ZOI);
     }
 
     private static X509Certificate2 CompanyCertificate()
